Submitting a training application whose first step needs a participant or next activity starts the approval process before the user has chosen anything. If the chooser is abandoned, submitting the same application again starts another process, and the first is left waiting. The final choice is also applied to whichever application is selected when it arrives, not necessarily the one the chooser was opened for. Within a login session, submitting again should bring back the unfinished choice of the process already started, also after reopening the list. The choice should always complete the application it was opened for.

The submit on this page has two halves when a choice is needed. StartProcessByChooseActivity and StartProcessByChooseParticipant call ProcessManage.StartProcess first and show the chooser afterwards, so by the time the user sees any options a process instance already exists with an open assignment. The second half runs in Page_Load, when the chooser posts back with the event target startprocesscommit and AssignmentManager.CompleteAssignment is called.

Between those halves the page remembers only ObjectName and AssignmentId in ViewState, plus the choices in Session under wfNextactivityInfo. Neither start method records which application the assignment belongs to, and the instance id returned by StartProcess is a local that is used once to show the chooser and then lost. That missing record is the cause of both problems.

The first problem is the abandoned chooser. Nothing in lbApprove_Click between the ownership check and the service lookup asks whether this application already has a started process. Take application A: the first submit starts instance P1 with assignment W1 and shows the chooser. The user leaves it and submits A again. Under the present lines the handler goes on towards a fresh start, which gives P2 and W2, and AssignmentId becomes W2. P1 is left waiting, and nothing on the page refers to it any more.

The second problem is the pairing at commit time. Page_Load takes the application from hdAppId.Value, a hidden field, while AssignmentId comes from ViewState. Suppose the chooser is opened for A with W1 and the hidden field holds B when the commit arrives. The present lines then complete W1 with B's id and call UpdateStatus for B with 1, so A stays unsubmitted although its own assignment has been completed. Whether the chooser blocks the grid in practice still has to be checked, but the server code should not depend on that.

I considered postponing StartProcess until the choice has been made, which would remove the half-started state altogether. The calls here do not allow it: the next activities and participants come back as out arguments of StartProcess, and both choosers take the instance id. The process has to exist before there is anything to show. Cancelling the abandoned instance would be another way, but no cancelling call appears in the code I am working with, and I do not want to rest the fix on a guess about the workflow library.

So I keep the started submit and resume it. A small PendingSubmit object holds what is needed to show the chooser again: the process id, instance id, assignment id, object name, the choices, and which of the two choosers applies. Both start methods store one as soon as StartProcess returns, and lbApprove_Click looks for one straight after the ownership check. With the example above, the second submit of A finds P1 and W1, opens the same chooser, and P2 never comes into being.

The place for these objects is Session, not ViewState. ViewState would only help while the same page instance stays open, and reopening the list is the most natural thing to do after walking away from a chooser. ViewState would also have to serialize the activity objects into the page. The choices already go into Session today, so keeping them there a second time asks nothing new of them, and I mark PendingSubmit as Serializable in case session state is held outside the process.

The pending submits sit in a Hashtable keyed by application id, so a user can leave A unfinished, start B, and still return to either. One single slot would lose A as soon as B starts. The keys compare with StringComparer.OrdinalIgnoreCase, because the id arrives as posted text and the same GUID in another letter case should find the same entry.

Showing a chooser moves into one method, ShowChooser, used for a new start and for a resume alike. It writes SubmitAppId, ObjectName and AssignmentId to ViewState and puts the choices back under wfNextactivityInfo before calling ShowNextActivity or ShowNextActivityParticipant. Restoring that key matters: when A is resumed after B was started, the key holds B's choices. It also removes the duplicated tail of the two start methods, which would otherwise need a third copy for the resume.

At commit, Page_Load uses SubmitAppId for the ownership check, for loading the application, for CompleteAssignment and for UpdateStatus. In the mixed-up case, W1 is then completed with A's id and A gets status 1, whatever hdAppId holds. One consequence is that a startprocesscommit postback from a page that has shown no chooser finds an empty id, which matches no application, so it passes over the commit block where it would earlier have tried to complete an empty assignment id. I think that is right, since there is nothing to commit.

The moment the entry is removed needs care. It goes directly after CompleteAssignment and before UpdateStatus. If CompleteAssignment throws, the entry stays, so the user can submit again and get the same chooser. If UpdateStatus throws instead, the assignment is already done, and keeping the entry would only lead the user back to a chooser that can no longer succeed. The order of completing first and setting the status second remains as it is.

There are limits I accept. The memory lasts as long as the session, so after a new login an abandoned submit starts a new process as it does now. If somebody ends the waiting instance through other means, resuming it will probably fail at completion until the session is over. Covering either case would need a lookup in the workflow store by application, which is a larger piece of work and depends on calls I would have to verify first. It also has to be checked that the choosers do not alter the collection they read from Session, because with in-process session state the pending entry refers to the same object.

The resume comes before the service and process lookup on purpose. An entry exists only because a process was started for this application, so asking again which process would apply adds nothing and could only stand in the way of finishing it. The ownership check stays in front, and the resume returns without rebinding the grid. Applications without an entry continue through the handler as before. The header comment should mention the resume, since it describes the submit from end to end.

A test should pin down four things. Submitting A twice with a chooser in between calls StartProcess once and shows the chooser both times with the same instance id. Starting A, then B, then submitting A again leaves A's choices under wfNextactivityInfo and A's assignment in ViewState. Committing with hdAppId set to B while the chooser belongs to A completes and updates A only. Finally, an exception from CompleteAssignment leaves the entry in place, while a successful completion removes it. The participant chooser deserves the first case as well, because one flag on the stored entry decides which chooser is shown.

@@ -5,7 +5,8 @@
  * exists for the employee. It then either starts the process at once or, when the first step needs
  * a participant or next activity chosen, starts it and shows a chooser. The chooser posts back
  * with event target startprocesscommit, and Page_Load then completes the stored assignment and
- * marks the application as submitted.
+ * marks the application as submitted. A submit left at its chooser is kept in Session, so
+ * submitting the same application again reopens that chooser instead of starting a new process.
  */
 #region
 
@@ -85,6 +86,38 @@
             set { ViewState["AssignmentId"] = value; }
         }
 
+        /// <summary>
+        /// The application the shown chooser belongs to, kept in ViewState next to AssignmentId.
+        /// hdAppId may hold another application by the time the chooser posts back. Reads as an
+        /// empty string when no chooser has been shown.
+        /// </summary>
+        private string SubmitAppId
+        {
+            get { return Convert.ToString(ViewState["SubmitAppId"]); }
+            set { ViewState["SubmitAppId"] = value; }
+        }
+
+        // Session key of the table returned by PendingSubmits.
+        private const string PendingSubmitsKey = "TrainApplicationPendingSubmits";
+
+        /// <summary>
+        /// The PendingSubmit objects of this session by application ID, ignoring case. They are
+        /// kept in Session so that they are still found after the list has been reopened.
+        /// </summary>
+        private Hashtable PendingSubmits
+        {
+            get
+            {
+                Hashtable submits = Session[PendingSubmitsKey] as Hashtable;
+                if (submits == null)
+                {
+                    submits = new Hashtable(StringComparer.OrdinalIgnoreCase);
+                    Session[PendingSubmitsKey] = submits;
+                }
+                return submits;
+            }
+        }
+
         #region 事件
 
         private void kdGrid_GetDataSource(object sender, EventArgs e)
@@ -134,11 +167,13 @@
 
             // 选择下一环节后提交
             string eventTarget = Request.Form["__EVENTTARGET"];
-            // The ownership check runs before the ID is turned into a Guid, so a posted ID that is
-            // not one of the user's applications is never loaded or completed.
-            if (eventTarget == "startprocesscommit" && IsOwnApplication(hdAppId.Value))
-            {
-                TrainApplication application = new TrainApplication(new Guid(hdAppId.Value));
+            // The commit works on the application the chooser was shown for, even if another row has
+            // been chosen since. The ownership check runs before the ID is turned into a Guid, so an
+            // ID that is not one of the user's applications is never loaded or completed.
+            string submitAppId = SubmitAppId;
+            if (eventTarget == "startprocesscommit" && IsOwnApplication(submitAppId))
+            {
+                TrainApplication application = new TrainApplication(new Guid(submitAppId));
                 string message = "";
                 string title = HRResource.GetResource("个人培训申请：", "009039045457") + application.Name;
                 try
@@ -149,9 +184,12 @@
                     // the status moves to 1 only if the assignment completes. Any exception
                     // becomes the message text, and the notice is still shown.
                     GetSelectedActivityInfo(out activityInfo, out participantInfo);
-                    AssignmentManager.CompleteAssignment(AssignmentId, hdAppId.Value, ObjectName, activityInfo, participantInfo);
+                    AssignmentManager.CompleteAssignment(AssignmentId, submitAppId, ObjectName, activityInfo, participantInfo);
+                    // The assignment is done, so its chooser must not be reopened. If the call above
+                    // fails, the entry stays and the user can submit again to get the same chooser.
+                    PendingSubmits.Remove(submitAppId);
                     message = HRResource.GetResource("提交审批成功！", "009039045458");
-                    TrainApplication.UpdateStatus(hdAppId.Value, 1);
+                    TrainApplication.UpdateStatus(submitAppId, 1);
                 }
                 catch (Exception ex)
                 {
@@ -214,6 +252,14 @@
                 if (!IsOwnApplication(hdAppId.Value))
                 {
                     kdGrid.DataBind();
+                    return;
+                }
+                // An earlier submit of this application that stopped at its chooser already has a
+                // started process, so that chooser is shown again and no second process is started.
+                PendingSubmit pending = PendingSubmits[hdAppId.Value] as PendingSubmit;
+                if (pending != null)
+                {
+                    ShowChooser(hdAppId.Value, pending);
                     return;
                 }
                 // The same GUID string is passed to ProcessManage.CheckProcess below, so the
@@ -284,16 +330,14 @@
         {
             ArrayList nextActivities;
             string assignmentId;
-            // Starts the process, then stores what the commit postback needs: ObjectName and
-            // AssignmentId go into ViewState, and the next activities go into Session under
-            // wfNextactivityInfo.
+            // Starts the process, then keeps the submit as pending before the chooser is shown, so
+            // it can be resumed if the user leaves the chooser without finishing it.
             string instanceId = ProcessManage.StartProcess(processId, employeeName, trainApplication, url, title,
                                                            out assignmentId, out nextActivities);
-            ObjectName = trainApplication.ObjectName;
-            AssignmentId = assignmentId;
-            Session["wfNextactivityInfo"] = nextActivities;
-            string commandName = "startprocess";
-            ShowNextActivity(processId, instanceId, commandName);
+            PendingSubmit pending = new PendingSubmit(processId, instanceId, assignmentId,
+                                                      trainApplication.ObjectName, nextActivities, false);
+            PendingSubmits[hdAppId.Value] = pending;
+            ShowChooser(hdAppId.Value, pending);
         }
 
         private void StartProcessByChooseParticipant(string processId, string employeeName, TrainApplication trainApplication, string url, string title)
@@ -304,11 +348,57 @@
             // stores it under the same Session key and shows the participant chooser.
             string instanceId = ProcessManage.StartProcess(processId, employeeName, trainApplication, url, title,
                                                            out assignmentId, out nextParticipants);
-            ObjectName = trainApplication.ObjectName;
-            AssignmentId = assignmentId;
-            Session["wfNextactivityInfo"] = nextParticipants;
+            PendingSubmit pending = new PendingSubmit(processId, instanceId, assignmentId,
+                                                      trainApplication.ObjectName, nextParticipants, true);
+            PendingSubmits[hdAppId.Value] = pending;
+            ShowChooser(hdAppId.Value, pending);
+        }
+
+        /// <summary>
+        /// Shows the chooser of a started submit, for the first time or again. What the commit
+        /// postback needs goes into ViewState. The choices go into Session under
+        /// wfNextactivityInfo, where those of another submit may have replaced them.
+        /// </summary>
+        private void ShowChooser(string appId, PendingSubmit pending)
+        {
+            SubmitAppId = appId;
+            ObjectName = pending.ObjectName;
+            AssignmentId = pending.AssignmentId;
+            Session["wfNextactivityInfo"] = pending.Choices;
             string commandName = "startprocess";
-            ShowNextActivityParticipant(processId, instanceId, commandName);
+            if (pending.ChooseParticipant)
+            {
+                ShowNextActivityParticipant(pending.ProcessId, pending.InstanceId, commandName);
+            }
+            else
+            {
+                ShowNextActivity(pending.ProcessId, pending.InstanceId, commandName);
+            }
+        }
+
+        /// <summary>
+        /// A submit whose process is started but whose participant or next activity is not chosen yet.
+        /// </summary>
+        [Serializable]
+        private class PendingSubmit
+        {
+            public readonly string ProcessId;
+            public readonly string InstanceId;
+            public readonly string AssignmentId;
+            public readonly string ObjectName;
+            public readonly object Choices;
+            public readonly bool ChooseParticipant;
+
+            public PendingSubmit(string processId, string instanceId, string assignmentId,
+                                 string objectName, object choices, bool chooseParticipant)
+            {
+                ProcessId = processId;
+                InstanceId = instanceId;
+                AssignmentId = assignmentId;
+                ObjectName = objectName;
+                Choices = choices;
+                ChooseParticipant = chooseParticipant;
+            }
         }
 
         private bool IsOwnApplication(string id)
